Every attack in a battle goes through the static damage calculations in GlobalVariables, and each call can carry a hidden cost. The class demands that its static set-up run at one exact moment, so the runtime may have to check for that on every static call, which matters most on ahead-of-time compiled builds. The damage path should not pay for this. Starting HP and level values, the ranger name lookup with its key order, and all damage results must stay as they are. Only the moment at which the static set-up runs may shift.

GlobalVariables sets its static state in an explicit static constructor: it fills a temporary dictionary, assigns it to rangerNameToID, then gives hp_ranger, hp_enemy, hp_boss, level_average and level_range their placeholder numbers. The hp and level fields themselves are declared bare. Nothing in that constructor needs to be a constructor. It has no branches, no calls into other game code and no ordering between its assignments, only literals and enum members.

The form still has a price. When a C# class declares a static constructor, the compiler leaves off the beforefieldinit marking, and the runtime must then run the constructor exactly at the first use of any static member, methods included. Code that calls a static method of such a class may therefore need a guard asking whether initialisation has happened. A JIT can often drop the guard once the class is set up, but ahead-of-time compiled code cannot know that and probably keeps it on every call. CalculateRangerAttackDamage sits on that path, and RangerTurn, EnemyTurn_Normal and BattleScene all call into the damage methods during a fight.

Moving the same values into field initialisers removes the requirement. The compiler then marks the class beforefieldinit, and the runtime only has to guarantee that the initialisers have run before the first static field is read or written. A plain static method call no longer forces the check by itself. Constants such as logic_scoreRequiredForCombo are unaffected either way, because the compiler bakes them into the calling code.

Static field reads can still carry a guard, so I look at GetLevelAdjustment as well. It reads level_range once for the equality test and again for the division. Holding it in a local means one static read instead of two. The only way this could alter a result is if GetLevel changed level_range between the two reads, and a level lookup almost certainly does not. I considered remembering each ranger's factor for the whole battle, which would also save the GetLevel call, but the present code asks for the level on every hit unless level_range is 0. A stored factor would go stale if a level could rise mid-battle, and I would have to check that first. The gain here is small per call, but it comes without that risk.

The numbers do not move. With the placeholder level_average of 1 and level_range of 2, a ranger at level 3 has a deviation of (3 - 1) / 2 = 1 and a factor of 1.2, both now and afterwards. With an average of 4 and a range of 5, level 7 gives 1 + 0.2 × 0.6 = 1.12 either way. A range of 0 still returns 1f before any level is looked up. The division keeps the same operands in the same order, so there is no rounding difference to worry about.

The dictionary deserves some care, because StartScenes and PRRangerXPOverlay loop over rangerNameToID.Keys. A collection initialiser calls Add for each entry in the written order, so listing red, black, green, pink, blue and then the three megazord entries gives the same dictionary, enumerated in the same order as today. The field stays public, static and assignable, with the same type, so callers compile unchanged.

The one thing that does shift is timing. The initialisers may run earlier than the constructor would, or later if only a method that touches no static field has been called. That is harmless, because they depend on nothing outside the class. They also cannot overwrite values that a battle has set: they are guaranteed to finish before the first access to a static field, and writing hp_ranger is such an access. I leave a short comment at the dictionary, since somebody adding a static constructor later would quietly bring the cost back.

A test should pin the state before any battle is initialised: 50 for the three HP fields, 1 and 2 for the level fields, and the eight keys in order with their RangerID values. A second one could set the average to 4 and the range to 5 and confirm that damage for a level 7 ranger stays within its variation times 1.12. Checking that typeof(GlobalVariables).Attributes contains TypeAttributes.BeforeFieldInit would guard the performance property directly, without relying on timings.

@@ -46,9 +46,10 @@
     #region HP VALUES PER RANGER
     public const float hp_rangerLevelVariation = 0.05f;
     public const float hp_percentageOfHealthToBosses = 0.45f;
-    public static float hp_ranger;
-    public static float hp_enemy;
-    public static float hp_boss;
+    // Placeholder values until InitHealthValuesForBattle runs.
+    public static float hp_ranger = 50f;
+    public static float hp_enemy = 50f;
+    public static float hp_boss = 50f;
     #endregion
 
 	#region BATTLE LOGIC
@@ -66,8 +67,9 @@
     #endregion
 
 	#region LEVELING
-    public static float level_average;
-    public static float level_range;
+    // Placeholder values until InitLevelRangeForBattle runs.
+    public static float level_average = 1f;
+    public static float level_range = 2f;
 	#endregion
 
 	#region POWER UPS OPTIONS
@@ -170,28 +172,19 @@
 		ATTACK_ID_SABRE,
 	}
 	
-	public static Dictionary<string, RangerID> rangerNameToID;
-    
-    static GlobalVariables()
-    {
-        Dictionary<string, RangerID> tempDictionary = new Dictionary<string, RangerID>();
-        tempDictionary.Add("red", RangerID.RANGER_ID_RED);
-        tempDictionary.Add("black", RangerID.RANGER_ID_BLACK);
-        tempDictionary.Add("green", RangerID.RANGER_ID_GREEN);
-        tempDictionary.Add("pink", RangerID.RANGER_ID_PINK);
-        tempDictionary.Add("blue", RangerID.RANGER_ID_BLUE);
-        tempDictionary.Add("megazord_PR", RangerID.RANGER_ID_MEGAZORD_PR);
-        tempDictionary.Add("megazord_ST", RangerID.RANGER_ID_MEGAZORD_ST);
-        tempDictionary.Add("megazord_SR", RangerID.RANGER_ID_MEGAZORD_SR);        
-        
-        rangerNameToID = tempDictionary;
-        // Placeholder values until InitHealthValuesForBattle and InitLevelRangeForBattle run.
-        hp_ranger = 50f;  
-        hp_enemy = 50f; 
-        hp_boss = 50f; 
-        level_average = 1f; 
-        level_range = 2f;
-	}
+	// Static state in this class is set by field initialisers. An explicit static constructor
+	// would make every call to the damage methods subject to an initialisation check.
+	public static Dictionary<string, RangerID> rangerNameToID = new Dictionary<string, RangerID>
+	{
+		{ "red", RangerID.RANGER_ID_RED },
+		{ "black", RangerID.RANGER_ID_BLACK },
+		{ "green", RangerID.RANGER_ID_GREEN },
+		{ "pink", RangerID.RANGER_ID_PINK },
+		{ "blue", RangerID.RANGER_ID_BLUE },
+		{ "megazord_PR", RangerID.RANGER_ID_MEGAZORD_PR },
+		{ "megazord_ST", RangerID.RANGER_ID_MEGAZORD_ST },
+		{ "megazord_SR", RangerID.RANGER_ID_MEGAZORD_SR },
+	};
 	
 	// a.k.a. These are the primary variables on what to just adjust to try and make the game easier/harder overall
 	public static float CalculateRangerAttackDamage(float powerUpScore, GameObject ranger)
@@ -351,8 +344,11 @@
 	
 	private static float GetLevelAdjustment(GameObject ranger)
 	{
+		// Read the static once, this runs for every hit.
+		float range = level_range;
+		
 		// When all levels are equal, damage is left unscaled.
-		if (level_range == 0)
+		if (range == 0)
 		{
 			return 1f;
 		}
@@ -361,7 +357,7 @@
 		
 		// A full range of deviation shifts the factor by 0.2. Level 7 gives 1 + 0.2 × 0.6 = 1.12,
 		// and level 2 gives 0.92.
-		float deviationT = (level - level_average) / level_range;
+		float deviationT = (level - level_average) / range;
 		
 		return 1f + 0.2f * deviationT;
 	}
